Every upload asked for through the shared upload manager starts at once, and code that is in the middle of a batch of related changes cannot postpone it. We want to be able to put uploads on hold for a while and release them later, for every caller of the shared manager. Requests made during a hold should not be lost: on release each kind of upload starts once, in the order first requested. Overlapping holds must not end each other, and a surplus release does nothing. Locks, events and the uploading flag keep working as now, and without a hold nothing changes.

The upload methods on UploadManagerImpl are plain pass-throughs. UploadReceipts calls UploadManager.UploadReceipts, UploadStores calls UploadManager.UploadStores, and the remaining seven follow the same pattern. Whoever calls one of them has the request handed on immediately. The wrapper has no moment at which it can say "not yet", so the only way to postpone work today is for every caller to know about every other caller's plans.

That matters because the factory hands out one shared instance. Updater asks it for stores, expense reports and tags, while the various managers use the same instance to lock the records they are changing. A piece of code that is halfway through several related changes has no way to keep an upload requested elsewhere from starting in the middle. The shared instance is the natural place to solve this, because it is the one point that all these requests pass through.

I want a hold that is opened and released. While it is open, an upload request is remembered rather than passed on, and the final release sends the remembered requests on their way. The callers that request uploads do not change: they still call the same void methods, and with no hold open the static call happens exactly as it does now.

The first design question is where the hold is reached from. IUploadManager would be the obvious home, but it is declared elsewhere, and extending it forces a change on each implementer, including UploadManagerImplMock. The factory already owns the single instance, so HoldUploads and ReleaseUploads go there as static methods. For that the private field takes the type UploadManagerImpl. GetManager keeps returning IUploadManager, so every existing expression built on it still compiles and gets the same object.

The second question is what to remember. I store an Action that points at the wrapper's own public method, such as UploadReceipts, rather than at the static member of UploadManager. The wrapper's methods are known to take nothing and return nothing, so the conversion is safe whatever the static signatures look like. It has a second benefit: a replayed request goes through the same check again, so if someone opens a new hold during the replay, the requests still outstanding are held again instead of slipping through.

Remembering each kind once is enough. The upload methods take no arguments, so a second request for the same kind carries no information that the first lacks. Each probably sends whatever is waiting at the time it runs, and on release it runs after all the changes made during the hold. Two delegates created for the same method on the same instance compare equal, so List.Contains is sufficient to spot a repeat, and a list keeps the order of first request, which a set would not promise.

Order deserves that care. Updater starts uploads of several kinds, and some kinds may depend on others already being known to the server; that is an assumption, but keeping the requested order costs nothing. Sorting, or running in a fixed order of my own, would introduce a policy that nobody asked for.

Take a caller that requests stores, then tags, then stores again. With the present lines this gives three immediate calls: UploadManager.UploadStores, UploadManager.UploadTags, UploadManager.UploadStores. With the new lines and no hold open, TryHold returns false each time and the same three calls happen. With a hold open, none of them happens at first; the list contains stores and tags, and the release calls UploadStores once and then UploadTags once.

Holds have to nest. With a simple flag, two independent pieces of code could each open a hold, and the first to finish would end it for the other. A counter avoids that: two holds bring it to 2, the first release takes it to 1 and starts nothing, and the second takes it to 0 and starts what was remembered. A release at 0 returns without touching the counter, so a stray call cannot leave it negative and silently cancel the next hold.

Uploads may well be requested from more than one thread, so the counter and the list share one lock object. The replay itself runs outside that lock. The static uploads may raise the started event synchronously, and a handler could request another upload or wait for a thread that does; keeping the lock during the calls would invite a deadlock. The price is that a fresh request from another thread can overtake a replayed one just after the release, which is acceptable since no ordering across threads is promised today either.

Some things deliberately stay outside the hold. Lock and IsLocked still pass straight through, because a record has to be marked at the time it is changed, not when its upload finally goes. Adding and removing handlers is untouched too. A hold does not stop an upload that is already running, and it does not reach code that might call the static UploadManager directly; I would check whether any such code exists before relying on a hold for everything.

IsUploading continues to report UploadManager.IsUpdating. I considered letting it return true while requests are waiting, but the flag and the events would then disagree: nothing has started, so no started event has been raised for those requests. The comment on it now says that a held upload does not count. The consequence for a user of the hold is that anyone waiting for the finished event waits until after the release, so holds should be short and released in a finally block.

One limit remains in the replay. If a remembered upload throws synchronously, the exception reaches the code that called ReleaseUploads, and the requests after it are dropped. Swallowing the exception would hide a failure that a direct call exposes today, so I leave it visible. The comments that describe the wrapper also need attention: the header claims that each method passes straight through, which no longer holds for the uploads, and the note above the upload methods should mention the hold.

A test should pin down the counter and the list behaviour: no static call while a hold is open, one call per kind after the last release, first-request order, no effect from a surplus release, and no second replay when a later hold is opened and released without new requests. It should also confirm that Lock takes effect during a hold. Since the target is a static class, such a test probably has to observe it through its events or its lock state rather than through a substitute.

@@ -1,12 +1,14 @@
 /*
  * Exposes the static UploadManager through the IUploadManager interface. UploadManagerFactory's
  * static constructor creates a single UploadManagerImpl, and every call to GetManager returns that
- * same instance. Each method of the implementation passes straight through to the matching static
- * member of UploadManager, so all callers share its state and events. UploadManagerImplMock
+ * same instance. Each method of the implementation passes through to the matching static member of
+ * UploadManager, so all callers share its state and events. Only the upload methods can be put on
+ * hold through the factory; their calls then wait for the release. UploadManagerImplMock
  * implements the same interface but throws NotImplementedException from every member.
  */
 using com.torrolix.mobile.core.SAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /*
@@ -26,19 +28,37 @@
 		/// Assigned only in the static constructor, which runs before GetManager can be called, so
 		/// GetManager never returns null.
 		/// </summary>
-		private static IUploadManager _manager;
+		private static UploadManagerImpl _manager;
 
 		public static IUploadManager GetManager()
 		{
 			return _manager;
+		}
+
+		/// <summary>
+		/// Makes uploads requested through any caller of GetManager wait for ReleaseUploads. Holds
+		/// nest, so every HoldUploads needs its own ReleaseUploads.
+		/// </summary>
+		public static void HoldUploads()
+		{
+			_manager.HoldUploads();
+		}
+
+		public static void ReleaseUploads()
+		{
+			_manager.ReleaseUploads();
 		}
 	}
 
 	class UploadManagerImpl : IUploadManager
 	{
+		private readonly object _holdSync = new object();
+		private readonly List<Action> _heldUploads = new List<Action>();
+		private int _holdCount;
+
 		/// <summary>
 		/// Reports the static UploadManager.IsUpdating flag, so it reflects uploads started through
-		/// any caller.
+		/// any caller. An upload that is on hold has not started and does not count.
 		/// </summary>
 		public bool IsUploading()
 		{
@@ -70,7 +90,62 @@
 		}
 
 		/// <summary>
+		/// While at least one hold is open, each requested kind of upload is remembered once and
+		/// not started.
+		/// </summary>
+		public void HoldUploads()
+		{
+			lock (_holdSync)
+			{
+				_holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// The last release starts the remembered uploads in the order of their first request. A
+		/// release without an open hold does nothing.
+		/// </summary>
+		public void ReleaseUploads()
+		{
+			Action[] uploads;
+			lock (_holdSync)
+			{
+				if (_holdCount == 0)
+					return;
+
+				_holdCount--;
+				if (_holdCount > 0)
+					return;
+
+				uploads = _heldUploads.ToArray();
+				_heldUploads.Clear();
+			}
+
+			// Started outside the lock, since event handlers may request further uploads.
+			foreach (Action upload in uploads)
+				upload();
+		}
+
+		/// <summary>
+		/// Returns false when no hold is open and the upload has to start right away.
+		/// </summary>
+		private bool TryHold(Action upload)
+		{
+			lock (_holdSync)
+			{
+				if (_holdCount == 0)
+					return false;
+
+				if (!_heldUploads.Contains(upload))
+					_heldUploads.Add(upload);
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// IsLocked and Lock pass the identifier and upload type to UploadManager unchanged.
+		/// A hold on uploads does not delay them.
 		/// </summary>
 		public bool IsLocked(int identifier, UploadType type)
 		{
@@ -83,50 +158,69 @@
 		}
 
 		/// <summary>
-		/// These upload methods return void, so no result or task reaches the caller.
+		/// These upload methods return void, so no result or task reaches the caller. During a hold
+		/// they only remember the request, and ReleaseUploads calls them again.
 		/// </summary>
 		public void UploadReceipts()
 		{
+			if (TryHold(UploadReceipts))
+				return;
 			UploadManager.UploadReceipts();
 		}
 
 		public void UploadStores()
 		{
+			if (TryHold(UploadStores))
+				return;
 			UploadManager.UploadStores();
 		}
 
 		public void UploadPerson()
 		{
+			if (TryHold(UploadPerson))
+				return;
 			UploadManager.UploadPerson();
 		}
 
 		public void UploadTags()
 		{
+			if (TryHold(UploadTags))
+				return;
 			UploadManager.UploadTags();
 		}
 
 		public void UploadExpenseReports()
 		{
+			if (TryHold(UploadExpenseReports))
+				return;
 			UploadManager.UploadExpenseReports();
 		}
 
 		public void UploadExpenseRecords()
 		{
+			if (TryHold(UploadExpenseRecords))
+				return;
 			UploadManager.UploadExpenseRecords();
 		}
 
 		public void UploadOffers()
 		{
+			if (TryHold(UploadOffers))
+				return;
 			UploadManager.UploadOffers();
 		}
 
 		public void UploadNotifications()
 		{
+			if (TryHold(UploadNotifications))
+				return;
 			UploadManager.UploadNotifications();
 		}
 
 		public void UploadCardTransactions()
 		{
+			if (TryHold(UploadCardTransactions))
+				return;
 			UploadManager.UploadCardTransactions();
 		}
 	}
